If the saved "Language" pref holds a number that is not a real language, the title screen uses it anyway. On a Korean device this skips both the Korean loading label and the required Korean agreement. Such values should count as "no saved choice".

Start reads "Language" with a default of -1. Only -1 leads to the system-language check. Any other number is cast straight to DataMaster.LanguageType, even one the enum does not define. That can happen when the value comes from another build or from damaged prefs. The switch hides part of this, because the default case prints "Now loading". The real damage is to needToAgree. It is true only when languageType is Korean, so a cast value such as 99 is never Korean. A player on a Korean system with an unknown saved value is then never shown the agreement frame and goes straight to NextScene.

The fix is to accept a saved value only when the enum defines it. In every other case the code should fall through to the system-language check, the same way -1 does. I use System.Enum.IsDefined with the int from PlayerPrefs, which should work because the enum is probably int-backed, as the existing int cast suggests. I considered a range check against the lowest and highest enum members, but it would depend on the enum's numbering staying contiguous. Silently rewriting the stored pref is also wrong here. Another screen probably owns that setting, so the title screen only reads it. Folding the two branches into one if/else-if keeps the Korean detection in a single place.

Edge cases: -1 still means no choice. Defined values, including a saved English choice on a Korean system, keep working as before. The default case of the switch now only catches defined languages that lack their own label, and its comment should say so. The comment above savedLanguage has to change because it currently describes the straight cast.

Examples: with a saved value of 99 on a Korean system and Agreement at 0, the current code shows "Now loading", needToAgree is false, and NextScene starts at once, loading after one second. With the new code, languageType is Korean, the label is "로딩 중" and the agreement frame opens. With a saved 99 on a non-Korean system, the result stays English in both versions. A test should pin down both cases and confirm that a defined saved value still overrides the system language.

@@ -33,16 +33,14 @@
 
         DataMaster.LanguageType languageType = DataMaster.LanguageType.English;
         // -1 means no saved choice, and then only a Korean system language switches away from
-        // English; a saved value is cast straight to the enum, and any number without a case below
-        // gets the English default label.
+        // English. A saved number that is not a defined language is treated the same way, so a
+        // Korean system still gets Korean and the agreement below; only a defined value is used.
         int savedLanguage = PlayerPrefs.GetInt("Language", -1);
 
-        if(savedLanguage == -1) {
-            if(Application.systemLanguage == SystemLanguage.Korean) {
-                languageType = DataMaster.LanguageType.Korean;
-            }
-        } else {
+        if(savedLanguage != -1 && System.Enum.IsDefined(typeof(DataMaster.LanguageType), savedLanguage)) {
             languageType = (DataMaster.LanguageType)savedLanguage;
+        } else if(Application.systemLanguage == SystemLanguage.Korean) {
+            languageType = DataMaster.LanguageType.Korean;
         }
 
         // Only Korean players who have not yet stored Agreement=1 must confirm before loading
@@ -127,6 +125,7 @@
             }
 
             default: {
+                // Defined languages without their own label fall back to English.
                 textNowLoading.text = "Now loading";
                 break;
             }
